The printed T2209 page contradicts itself about which edition it is. The opening paragraph, in both English and French, tells the reader to calculate the credit for 2023 and to look elsewhere for years before 2023, while the form code at the foot already says (24). The English page also announces that it is available in English. Both pages should give 2024 throughout, with the paragraph and the form code unable to drift apart at the next yearly update, and the English page should point to the French version. Please also separate the run-together words in the two paragraphs.

The class already carries a note saying it was updated for the 2024 tax year, and the form codes agree: the English page prints "T2209 E (24)" and the French one "T2209 F(24)". The opening paragraphs do not. Each mentions 2023 twice, once as the year the credit is calculated for and once as the cut-off before which the reader needs a previous version of the form.

The cause is plain from the way the text is written. The year is typed by hand in three spots per page: two inside a very long string literal, and one as a two-digit suffix in the footer. A yearly update that touches the footer and misses the middle of the paragraph leaves a page that looks current at the bottom and is stale at the top. Nothing links the three, so nothing draws attention to the mismatch.

It matters because the second mention is an instruction. Someone claiming for 2023 reads on the present page that only years before 2023 need another version, and concludes that this form is the right one. With 2024 in that sentence, the same person is sent to find the previous version, which is what a form coded (24) ought to do.

I could simply retype 2023 as 2024 in four spots. That repairs this year's output and leaves the trap in place for the next update. I prefer to state the year once, as the constant FormTaxYear, and have both paragraphs and both form codes take it from there. A future update then changes one number, and the pieces cannot disagree with one another.

Two other sources for the year come to mind, and I reject both. The system clock is wrong because a form for 2024 is normally filled in during 2025 and may be reprinted long after that; the edition belongs to the form and not to the day it is printed. The calculation context probably knows a tax year, but the class summary says the paint methods are called with an IPrint surface and a StringFormat only. Passing a context in would change how they are called, for a value that is fixed for this edition anyway.

The footer needs only two digits, so a small private helper, GetFormCode, takes the form name and adds the year in brackets. It uses the remainder of the year divided by 100 and the "00" format, so a year ending in a single digit still gets two. The English code has a space before the bracket and the French code has none. I keep that difference by passing "T2209 E " with its trailing space and "T2209 F" without one, because the spacing of a form code is not something I want to alter as a side effect.

Taking the English page as an example, the present lines print "from your federal tax for 2023", then "for a year before 2023", and at the foot "T2209 E (24)". With FormTaxYear at 2024 the new lines print "from your federal tax for 2024" and "for a year before 2024", and the footer still comes out as "T2209 E (24)", since 2024 leaves 24. On the French page, "impôt fédéral pour 2023" and "une année avant 2023" become 2024 in the same way, and the code remains "T2209 F(24)". If the constant were set to 2025, the paragraphs would say 2025 and the codes would end in (25) with no other text touched.

The notice in the English footer is the other statement the page gets wrong about itself. It says "(This form is available in English.)" on a page that is in English, which helps nobody. The purpose of such a line is to tell a reader that the other language exists, so the English page should say, in French, that the form is available in French. The French page carries the English sentence, which is correct there, and I leave it alone.

While the paragraphs are being rebuilt around the year, two missing spaces are worth repairing. The English one runs "to" into the web address it sends people to, and the French one prints "tousles pays" for "tous les pays". The first sits in the very sentence about earlier years, where a reader may copy the address and get it wrong. All other wording stays as it is, including the trailing space at the end of the English paragraph.

Layout needs a thought because these pages are drawn at absolute coordinates. Replacing 2023 with 2024 keeps the character count, and each paragraph grows by a single space, so the text should wrap practically as before within its present rectangle, 85 high in English and 110 in French. I keep the rectangles, fonts and alignment. The new French notice is a little longer than the sentence it replaces, but it is centred in a rectangle 723 wide, which leaves ample room beside the form code at the left.

Splitting each paragraph into one sentence per line is mostly a matter of readability. The literal has to be broken around the year in any case, and with the sentences on separate lines the next wording update can be compared with the published form far more easily. The class summary also needs a correction, since it claims there are no fields and a constant is one. Its conclusion that nothing carries over between calls still holds, because a constant cannot change. The rest of the program asks for this page by the name "T2209P" and reads T2209P_Line4 from it, and neither is affected.

A test should paint each page onto a recording IPrint and check the strings it receives. On both pages the year 2024 should appear twice in the opening paragraph and 2023 nowhere in it, and the form codes should be exactly "T2209 E (24)" and "T2209 F(24)", spacing included. The notice on each page should be in the other language. A look at a real printout is still advisable, to confirm that neither paragraph spills over its box.

@@ -15,7 +15,8 @@
 
 {
     /// <summary>
-    /// Holds only static members and no fields. The script methods are each called with a
+    /// Holds only static members. The only field is a constant, the tax year the printed form is
+    /// for. The script methods are each called with a
     /// TaxElements.CurrentContextCS, and the paint methods are each called with an IPrint surface
     /// and a StringFormat, so nothing carries over between calls except what the context stores.
     /// </summary>
@@ -30,6 +31,25 @@
 
 
 // 20241029 Update for 2024 Tax year.
+
+	/// <summary>
+	/// The tax year this edition of the form is for. The opening paragraph and the form code of
+	/// both the English and the French page take their year from here, so the yearly update
+	/// changes it in this one place.
+	/// </summary>
+	private const int FormTaxYear = 2024;
+
+	/// <summary>
+	/// Builds the form code printed at the foot of the page: the form name followed by the last
+	/// two digits of the tax year in brackets. Any space wanted before the bracket belongs to
+	/// formName, because the English code has one and the French code does not.
+	/// </summary>
+	private static string GetFormCode(string formName)
+	{
+		int shortYear = FormTaxYear % 100;
+
+		return formName + "(" + shortYear.ToString("00") + ")";
+	}
 
 //============Q1========================================================
 
@@ -356,7 +376,18 @@
         sf.Alignment= StringAlignment.Near;
 	    // The intro paragraph box is 85 high. The French method uses 110 for its longer text,
 	    // which is why every French row below sits lower.
-	    g.DrawString("Use this form to calculate the amount you can deduct from your federal tax for 2023. If this claim is for a year before 2023, go tocanada.ca/cra-forms to get a previous version of this form. You can claim this credit if you were resident in Canada at any time in the tax year and you had to include, on your Canadian return, income sourced from a country other than Canada for which you paid non-business or business taxes to that foreign country. Send only one Form T2209 per tax year. If your total foreign taxes paid to all foreign countries was more than $200, calculate the total foreign taxes paid for each foreign country on a separate sheet and enter the total on this form. For more information, see Income Tax Folio S5-F2-C1, Foreign Tax Credit. ", TaxFonts.Font11, Brushes.Black, new RectangleF( 47, 64, 716, 85), sf, false);
+	    // The year is the edition's own tax year, and claims for earlier years are sent to a
+	    // previous version of the form.
+	    string introText = "Use this form to calculate the amount you can deduct from your federal tax for " + FormTaxYear + ". "
+	        + "If this claim is for a year before " + FormTaxYear + ", go to canada.ca/cra-forms to get a previous version of this form. "
+	        + "You can claim this credit if you were resident in Canada at any time in the tax year and you had to include, "
+	        + "on your Canadian return, income sourced from a country other than Canada for which you paid non-business "
+	        + "or business taxes to that foreign country. "
+	        + "Send only one Form T2209 per tax year. "
+	        + "If your total foreign taxes paid to all foreign countries was more than $200, calculate the total foreign taxes "
+	        + "paid for each foreign country on a separate sheet and enter the total on this form. "
+	        + "For more information, see Income Tax Folio S5-F2-C1, Foreign Tax Credit. ";
+	    g.DrawString(introText, TaxFonts.Font11, Brushes.Black, new RectangleF( 47, 64, 716, 85), sf, false);
 		// This draws the country entry box from y 165, 31 high, so the underline drawn later at y
 		// 187 falls inside it.
 		g.DrawRectangle( 48, 165, 721, 31, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -459,9 +490,10 @@
         sf.Alignment= StringAlignment.Center;
 	    // Both footer strings share the row at y 1018. The centered string spans the page width,
 	    // and the form code is left-aligned from the same x 47.
-	    g.DrawString("(This form is available in English.) ", TaxFonts.Font3, Brushes.Black, new RectangleF( 47, 1018, 723, 16), sf, false);
-        sf.Alignment= StringAlignment.Near;
-	    g.DrawString("T2209 E (24)", TaxFonts.Font3, Brushes.Black, new RectangleF( 47, 1018, 84, 16), sf, false);
+	    // The notice is in French because it tells French readers about the other version.
+	    g.DrawString("(Ce formulaire est disponible en français.) ", TaxFonts.Font3, Brushes.Black, new RectangleF( 47, 1018, 723, 16), sf, false);
+        sf.Alignment= StringAlignment.Near;
+	    g.DrawString(GetFormCode("T2209 E "), TaxFonts.Font3, Brushes.Black, new RectangleF( 47, 1018, 84, 16), sf, false);
 		g.DrawLine( TaxPens.Regular, 396, 187, 733, 187);
 		g.DrawLine( TaxPens.Regular, 662, 255, 743, 255);
 		g.DrawLine( TaxPens.Regular, 725, 240, 725, 256);
@@ -517,7 +549,20 @@
         sf.Alignment= StringAlignment.Near;
 	    // The intro box is 110 high here, against 85 in English, to hold the longer French
 	    // paragraph.
-	    g.DrawString("Utilisez ce formulaire pour calculer le montant que vous pouvez déduire de votre impôt fédéral pour 2023. Si cette demande de crédit vise une année avant 2023, allez à canada.ca/arc-formulaires pour vous procurer la version précédente de ce formulaire. Vous pouvez demander ce crédit si vous étiez un résident du Canada à n'importe quel moment dans l'année d'imposition et que vous deviez inclure dans votre déclaration canadienne les revenus provenant d'un pays autre que le Canada pour lesquels vous avez payé des impôts sur le revenu ne provenant pas d'une entreprise ou des impôts sur le revenu d'entreprise auprès de ce pays étranger. Envoyez un seul formulaire T2209 par année d'imposition. Si le total de l'impôt étranger que vous avez payé à tousles pays dépasse 200 $, faites un calcul sur une feuille distincte pour chaque pays auquel vous avez payé de l'impôt étranger. Inscrivez ensuite le total des crédits fédéraux pour impôt étranger sur ce formulaire. Pour en savoir plus, consultez le folio de l'impôt sur le revenu, S5-F2-C1, Crédit pour impôt étranger.", TaxFonts.Font11, Brushes.Black, new RectangleF( 47, 64, 716, 110), sf, false);
+	    // The year comes from the same constant as on the English page.
+	    string introText = "Utilisez ce formulaire pour calculer le montant que vous pouvez déduire de votre impôt fédéral pour " + FormTaxYear + ". "
+	        + "Si cette demande de crédit vise une année avant " + FormTaxYear + ", allez à canada.ca/arc-formulaires pour vous procurer "
+	        + "la version précédente de ce formulaire. "
+	        + "Vous pouvez demander ce crédit si vous étiez un résident du Canada à n'importe quel moment dans l'année d'imposition "
+	        + "et que vous deviez inclure dans votre déclaration canadienne les revenus provenant d'un pays autre que le Canada "
+	        + "pour lesquels vous avez payé des impôts sur le revenu ne provenant pas d'une entreprise "
+	        + "ou des impôts sur le revenu d'entreprise auprès de ce pays étranger. "
+	        + "Envoyez un seul formulaire T2209 par année d'imposition. "
+	        + "Si le total de l'impôt étranger que vous avez payé à tous les pays dépasse 200 $, faites un calcul sur une feuille "
+	        + "distincte pour chaque pays auquel vous avez payé de l'impôt étranger. "
+	        + "Inscrivez ensuite le total des crédits fédéraux pour impôt étranger sur ce formulaire. "
+	        + "Pour en savoir plus, consultez le folio de l'impôt sur le revenu, S5-F2-C1, Crédit pour impôt étranger.";
+	    g.DrawString(introText, TaxFonts.Font11, Brushes.Black, new RectangleF( 47, 64, 716, 110), sf, false);
 		// The country box sits at 194, and its underline is drawn later at 216, keeping the same
 		// 22-unit offset as the English 165 and 187.
 		g.DrawRectangle( 48, 194, 721, 31, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -618,7 +663,7 @@
         sf.Alignment= StringAlignment.Near;
 	    // The form code shares the footer row at y 1018 with the centered string above it, just as
 	    // in the English method.
-	    g.DrawString("T2209 F(24)", TaxFonts.Font3, Brushes.Black, new RectangleF( 47, 1018, 84, 16), sf, false);
+	    g.DrawString(GetFormCode("T2209 F"), TaxFonts.Font3, Brushes.Black, new RectangleF( 47, 1018, 84, 16), sf, false);
 		g.DrawLine( TaxPens.Regular, 396, 216, 733, 216);
 		g.DrawLine( TaxPens.Regular, 662, 292, 743, 292);
 		g.DrawLine( TaxPens.Regular, 725, 277, 725, 293);
